When source paths and inherited fields on derived documents come out wrong, the log gives almost nothing to work with. The warning about a missing original filename names no document. A parent without a usable source path stops the update with a fixed message that does not say which field or which documents are involved. Nothing records which path a child received, which fields it inherited or skipped, or how far the attachments got. Please make the log answer those questions, without writing inherited field values to it. Resulting metadata and thrown exceptions must stay as they are.

Today this class changes metadata on a derived document and then on its attachments, and it leaves almost no trace of doing so. The source path is calculated inside the argument list of SetSourcePathProperty, so its value is never held anywhere it could be reported. InheritFields copies or skips each configured field in silence. The loop over ChildDocuments recurses without saying which attachment it has reached. Someone looking at a wrong source path has only the final metadata to reason from.

The two places that do report a problem are too vague. If the original filename is empty, the warning is a constant sentence with no arguments, so a hundred such documents produce a hundred identical lines. If the parent has no usable source path, the InvalidOperationException says "Parent doesn't contain SourcePath field". That text covers two different situations, because the condition is true both when the field is absent and when it is present but empty. It also omits the configured field name, which comes from matterSettings.SourcePathField and may itself be the mistake.

I want to keep the exception exactly as it is. Its type and text may be matched somewhere, and the request is about the log. So I write an error entry just before the throw and leave the throw alone. The result of TryGetValue goes into a boolean first, which lets the entry say "missing" or "empty" truthfully without changing when the branch is taken. The cost is that a caller who also logs the exception will have two entries for one failure. I accept that, because this spot knows both documents and the field name, which the exception text leaves out.

Take a parent whose original filename is a.pst and whose source path field, say SourcePath, holds an empty string, with a child named m.msg and the relation Child. Under the present lines the only outcome is the exception with its fixed text. Under the new lines the same exception is thrown, preceded by an error saying that field 'SourcePath' is empty on parent document 'a.pst', with child document 'm.msg' and relation Child. If the field is not there at all, the word becomes missing.

For the filename warning I keep the existing sentence at the start, so a search for it still matches, and append the parent source path, the original folder and the relation. I also state the consequence, since it differs by case. Empty parts are skipped when the path is put together, as the comment just below says, so a child with a folder but no filename gets a path that stops at the folder. A child with neither ends up with the parent's own path, which makes the two hard to tell apart later. With parent path a.pst and no folder, the present warning mentions neither fact, while the new one names 'a.pst' and says the source path will equal the parent's.

In UpdateDerivedDocumentMetadata I pull the calculated path into a local and log it at debug level together with the relation, before it is handed to the updater. I word the entry as a calculation and not as a completed write, because what SetSourcePathProperty does with the value is its own business. The same local then labels the entries for inheritance and attachments, so the debug entries about one document can be found by one path.

InheritFields needs a small restructuring, because its combined condition hides why a field was skipped. I split it into two checks: the parent lacks the field, or the child already has it. The order of lookups stays the same, and SetInheritedProperty is still reached only when the parent has the field and the child does not. A name configured twice behaves as before: the second pass should find the value the first one set, so it is listed as kept. I collect names into three lists and write one entry per document, because one entry per field would be very noisy. Joining the names happens only when debug is enabled.

Values are a concern here, since inherited fields can hold client content. I log field names only. Source paths, folders and filenames do go into the log, because without them an entry cannot be tied to a document. They are passed as format arguments, so a brace in a filename is harmless.

For attachments I number each one before recursing and write the total after the loop. A failed assertion on an attachment without Common carries no position, so at debug level the last numbered entry shows where the run stopped. I considered catching and rethrowing in the loop, but with nested containers every level would log the same exception again.

No public signature changes; callers that construct the updater with a SystemMetadataUpdater and pass a parent, a mail, SourceRelation.Child and settings compile as before. A test with an in-memory log4net appender should pin down the missing and empty wording, the unchanged exception text, and the two consequences in the filename warning. It should also check that one field of each kind lands in the right list and that no inherited value appears in the output.

@@ -52,22 +52,29 @@
 			Guard.Assert(childDocument.MetaData.Common != null, @"MetaData.Common is null");
 
 			// Update Source Path on Child document
-			systemMetadataUpdater.SetSourcePathProperty(childDocument.MetaData,
-				CalculateSourcePathValue(parentDocumentMetaData, childDocument.MetaData, relation, matterSettings),
-				matterSettings);
+			string childSourcePath = CalculateSourcePathValue(parentDocumentMetaData, childDocument.MetaData, relation, matterSettings);
+			Log.DebugFormat("Calculated source path '{0}' for derived document (relation {1})", childSourcePath, relation);
+			systemMetadataUpdater.SetSourcePathProperty(childDocument.MetaData, childSourcePath, matterSettings);
 
 			// Runs after the source path is set; the source path field is only inherited if listed
 			// in the settings and not yet on the child.
-			InheritFields(parentDocumentMetaData, childDocument.MetaData, matterSettings.InheritedMetadataFields);
+			InheritFields(parentDocumentMetaData, childDocument.MetaData, matterSettings.InheritedMetadataFields, childSourcePath);
 
 			if (childDocument is CompositeDocument childCompositeDocument && childCompositeDocument.ChildDocuments != null)
 			{
+				int attachmentCount = 0;
 				foreach (var attachment in childCompositeDocument.ChildDocuments)
 				{
+					// Logged before the recursion, so the last entry shows where a failed run stopped.
+					attachmentCount++;
+					Log.DebugFormat("Updating child document {0} of '{1}'", attachmentCount, childSourcePath);
+
 					// Recurses depth-first with the just-updated child as parent, so each
 					// attachment's source path is built on its container's already extended path.
 					UpdateDerivedDocumentMetadata(childDocument.MetaData, attachment, SourceRelation.Child, matterSettings);
 				}
+
+				Log.DebugFormat("Updated {0} child document(s) of '{1}'", attachmentCount, childSourcePath);
 			}
 		}
 
@@ -105,8 +112,19 @@
 		{
 			// A derived document cannot get a source path unless its parent has a non-empty one,
 			// so the whole update stops here.
-			if (!parentDocumentMetaData.Common.TryGetValue(matterSettings.SourcePathField, out string parentSourcePathFieldValue) || string.IsNullOrEmpty(parentSourcePathFieldValue))
+			bool parentHasSourcePathField = parentDocumentMetaData.Common.TryGetValue(matterSettings.SourcePathField, out string parentSourcePathFieldValue);
+			if (!parentHasSourcePathField || string.IsNullOrEmpty(parentSourcePathFieldValue))
 			{
+				// The exception text is generic, so the log names the field and both documents.
+				parentDocumentMetaData.Common.TryGetValue(FieldNames.OriginalFileName, out string parentFileName);
+				childDocumentMetaData.Common.TryGetValue(FieldNames.OriginalFileName, out string childFileName);
+				Log.ErrorFormat("Cannot calculate source path: field '{0}' is {1} on parent document '{2}' (child document '{3}', relation {4})",
+					matterSettings.SourcePathField,
+					parentHasSourcePathField ? "empty" : "missing",
+					parentFileName,
+					childFileName,
+					relation);
+
 				// This should be a data integrity error
 				throw new InvalidOperationException(@"Parent doesn't contain SourcePath field");
 			}
@@ -123,7 +141,11 @@
 
 			if (string.IsNullOrEmpty(childOriginalFileNameValue))
 			{
-				Log.WarnFormat("Document metadata does not contain original filename or the value is empty");
+				string consequence = string.IsNullOrEmpty(childOriginalFolderValue)
+					? "source path will equal the parent's"
+					: "source path will end at the original folder";
+				Log.WarnFormat("Document metadata does not contain original filename or the value is empty; {0} (parent source path '{1}', original folder '{2}', relation {3})",
+					consequence, parentSourcePathFieldValue, childOriginalFolderValue, relation);
 			}
 
 			// Empty parts are skipped so no stray separators appear. Example with directory
@@ -135,17 +157,39 @@
 			return string.Join(matterSettings.SourcePathPathSeparator, new[] { parentSourcePathFieldValue, relativeChildValue }.Where(item => !string.IsNullOrEmpty(item)));
 		}
 		
-		private static void InheritFields(DocumentMetaData parentDocumentMetaData, DocumentMetaData childDocumentMetaData, IEnumerable<string> inheritedMetaDataFields)
+		private static void InheritFields(DocumentMetaData parentDocumentMetaData, DocumentMetaData childDocumentMetaData, IEnumerable<string> inheritedMetaDataFields, string childSourcePath)
 		{
+			// Only field names are collected for the log; the values can hold document content.
+			var copiedFields = new List<string>();
+			var keptFields = new List<string>();
+			var missingFields = new List<string>();
+
 			foreach (var fieldName in inheritedMetaDataFields)
 			{
 				// A field is copied only when the parent has it and the child has no value of its
 				// own, so values set by the child's processor always win.
-				if (parentDocumentMetaData.Common.TryGetValue(fieldName, out string parentDocumentFieldValue) &&
-					!childDocumentMetaData.Common.TryGetValue(fieldName, out string childDocumentFieldValue))
+				if (!parentDocumentMetaData.Common.TryGetValue(fieldName, out string parentDocumentFieldValue))
+				{
+					missingFields.Add(fieldName);
+				}
+				else if (childDocumentMetaData.Common.TryGetValue(fieldName, out string childDocumentFieldValue))
+				{
+					keptFields.Add(fieldName);
+				}
+				else
 				{
 					childDocumentMetaData.Common.SetInheritedProperty(fieldName, parentDocumentFieldValue);
+					copiedFields.Add(fieldName);
 				}
+			}
+
+			if (Log.IsDebugEnabled)
+			{
+				Log.DebugFormat("Inherited fields for '{0}': copied [{1}], already on child [{2}], not on parent [{3}]",
+					childSourcePath,
+					string.Join(", ", copiedFields),
+					string.Join(", ", keptFields),
+					string.Join(", ", missingFields));
 			}
 		}
 	}
